Free text on tickets, such as a receipt footer or an order note, is split wherever the line fills up, often in the middle of a word. Lines should end between words whenever possible, so that customers and kitchen staff can read them easily.

Wrapped builds each output line one character at a time and, once the next character would exceed Width, prints what it has and starts again from the indent. Apart from their width, it never looks at what the characters are, so the break falls wherever the column count runs out. With a Width of 16, "Thank you for your visit" prints as "Thank you for yo" and "ur visit". The space between words is also treated like any other character: in "Thank you kindly come again" the first line fills exactly with "Thank you kindly", and the second one begins with a stray space before "come again".

I keep the character loop and its width test and change only where a full line is cut. Splitting the paragraph on spaces and reassembling words looks tidier, but it would collapse runs of spaces someone typed on purpose, and it does nothing for Chinese text, which has no spaces. Instead, a small helper looks back through the full line for the last space or wide character and cuts after it; whatever follows moves to the next line behind the indent. If the next character is itself a space or wide, the end of the line is already a good place. The first example becomes "Thank you for" and "your visit", the second "Thank you kindly" and "come again".

A word too long for the line still has to be cut at the edge, so the helper falls back to the full length when it finds no break. It skips the indent and any leading spaces, otherwise an indented long word would produce a blank line first. The carried-over part always fits, because at least one character stays behind and the character still to be added is a narrow one in that case. Spaces at the end of a wrapped line are trimmed, since they would push centred text off the middle. A null indent works today, and because I now need its length I turn it into an empty string.

The receipt footer is passed to Wrapped without an indent, so its breaks will visibly change, which is the aim. Text that fits on one line comes out as before, and purely wide text breaks at the same points as now. Tests should pin both examples, an overlong word, a long word behind an indent, and a mixed Latin and Chinese line, checking each time that no line exceeds Width.

@@ -110,9 +110,10 @@
             return Line(left + new string(' ', Math.Max(1, gap)) + right);
         }
 
-        /// <summary>Wraps free text (e.g. a fired-order note) to the printer width.</summary>
+        /// <summary>Wraps free text (e.g. a fired-order note) to the printer width, between words where possible.</summary>
         public EscPosWriter Wrapped(string text, string indent = "")
         {
+            indent = indent ?? "";
             foreach (var paragraph in (text ?? "").Replace("\r", "").Split('\n'))
             {
                 string current = indent;
@@ -120,8 +121,10 @@
                 {
                     if (DisplayWidth(current) + DisplayWidth(ch.ToString()) > Width)
                     {
-                        Line(current);
-                        current = indent;
+                        int cut = BreakPosition(current, indent.Length, ch);
+                        Line(current.Substring(0, cut).TrimEnd(' '));
+                        current = indent + current.Substring(cut);
+                        if (ch == ' ') continue;   // the line break replaces the space
                     }
                     current += ch;
                 }
@@ -151,6 +154,16 @@
                    (c >= 0xFFE0 && c <= 0xFFE6);
         }
 
+        /// <summary>Where to cut a full line: after its last space or wide character, else at its end.</summary>
+        private static int BreakPosition(string line, int start, char next)
+        {
+            if (next == ' ' || IsWide(next)) return line.Length;
+            while (start < line.Length && line[start] == ' ') start++;   // never leave a blank line behind
+            for (int i = line.Length; i > start; i--)
+                if (line[i - 1] == ' ' || IsWide(line[i - 1])) return i;
+            return line.Length;
+        }
+
         private static string CutToWidth(string s, int width)
         {
             var sb = new StringBuilder();
